When an hourly irradiance value is spread over its minutes, each minute is cut off at the extraterrestrial limit. Whatever is cut off is simply lost, so the minutes can average less than the hourly value they came from, and sums built from them come out too low. Callers should be able to ask for the hourly value to be preserved: the lost share goes to minutes still below their limit, in proportion to their values, and no minute exceeds its limit. If the limits leave too little room, the mean may stay lower. Callers who do not ask must get today's results.

The second pass of getStuendlicheMinuten multiplies each weighted minute value by the hourly value times 1000, divided by the mean of the weighted values. Before any capping, that makes the mean of the sixty minutes equal to the hourly value. Directly afterwards, a minute that lies above its entry in Clear_Sky_min is set down to that entry. The comment at that spot already admits the consequence: after capping, the minute mean can fall below the hourly value.

The cause is that the scale is fixed before anyone knows which minutes will hit their limit. It comes only from Summe_Strahlung and the hourly input, and nothing later looks at what the cap removed. The loss is greatest for hours with strongly varying clearness, where a few bright minutes are pushed over the limit while many dull ones keep plenty of room. For someone who sums minute data into energy yields, this is a one-sided error, always downwards.

An example with simple numbers shows it. Say all sixty minutes have a limit of 1000, thirty carry a weighted value of 900 and thirty carry 300. The sum is 36000 and the mean is 600. With an hourly input of 0.75, the target mean is 750 and the scale is 1.25. The bright minutes become 1125 and are cut to 1000, the dull ones become 375, and the resulting mean is 687.5 instead of 750.

What I want is a larger common scale, chosen so that the values after capping add up to the hourly total. In the example, the thirty capped minutes contribute 30000 of the required 45000, which leaves 15000 for dull minutes whose weighted values sum to 9000. The scale therefore becomes 15000 / 9000, about 1.667. The bright minutes still end at 1000, the dull ones rise to 500, and the mean is 750.

One round is not always enough, because a higher scale can push further minutes over their limits. So the new helper repeats the step: it counts the minutes above their limit at the current scale, subtracts their limits from the hourly total, and spreads the remainder over the weighted values of the others. Each correction can only raise the scale, since a capped minute takes less than its uncapped share and leaves more for the rest. The set of capped minutes therefore only grows, and the loop stops once the count no longer increases. That condition also bounds the number of rounds by the number of minutes, even if rounding nudges a value sitting exactly on its limit.

I considered adding the missing amount evenly to all minutes below their limit after the existing loop. That would flatten the minute pattern, which is the very thing this synthesis exists to produce, and it would also have to deal with minutes that are zero because the sun is down. Raising the common scale keeps the ratios between uncapped minutes as they are, and a minute whose weighted value is zero stays zero without any special case. It also leaves the cap itself as the single place where the limit is enforced, so no minute can exceed it whichever scale is used.

There are hours where the target cannot be met. With the same weighted values and an hourly input of 1.1, the required total is 66000, but sixty limits of 1000 allow only 60000. Today the scale is about 1.833, the bright minutes are cut to 1000, the dull ones reach 550 and the mean is 775. With the option, the remaining 36000 over 9000 gives a scale of 4, the dull minutes would reach 1200, every minute ends at 1000 and the mean is 1000. No weighted value is left to take the remainder at that point, so the helper returns the scale it has instead of dividing by zero. I want the documentation to state this case openly, because a caller could otherwise read the option as a guarantee.

I recompute the remaining radiation and the remaining weighted values from scratch in every round. Subtracting from running totals would be slightly shorter, but when all minutes are capped it could leave a tiny rounding remnant, even a negative one, and dividing by that would give a meaningless scale. The loop covers only sixty entries, so the cost is not worth worrying about.

The behaviour has to be opt-in. MinutenWerte.cs calls this method in two places, and existing simulation results probably depend on the present numbers. An optional last parameter that defaults to false lets those calls compile unchanged. Without it, the scale is the same expression as today, merely computed once before the loop instead of for each minute, and it is multiplied onto each value in the same order. It is computed only when Summe_Strahlung is positive, which is the condition under which the loop uses it.

The order of steps inside the second pass also stays: scaling, then the cap, then the diffuse fraction, as the header comment describes. Since the raised scale takes effect at the first of these steps, the split works on the final global value and needs no correction afterwards. A separate redistribution after the loop would have had to redo the split for every minute it raised, which is one more reason for settling the scale beforehand.

Some comments need care as well. The header should mention the optional behaviour, and the remark next to the cap has to say that, with the option, a lower mean only remains when every minute that receives radiation is at its limit. I describe the option in a remarks section of the method documentation, in German like the summary above it.

Tests should pin down four things. Without the option, an hour with capped minutes keeps its present values. With it, the minute mean matches the hourly value within a small tolerance and no minute lies above its limit. An hour in which no minute is capped gives identical results either way, because the first round counts zero capped minutes and returns the starting scale. Finally, an hourly value beyond what the limits allow leaves every minute that has a weighted value at its limit, with no negative or undefined numbers.

@@ -3,7 +3,8 @@
  * each minute into diffuse and direct parts. A first pass computes the sun position per minute,
  * builds an extraterrestrial limit and a clear-sky value, and weights that clear-sky value by the
  * minute's clearness factor from p_kmins. A second pass rescales these weighted values so their
- * mean matches the hourly value, caps them and then applies diff_fraction2.
+ * mean matches the hourly value, caps them and then applies diff_fraction2. On request the scale
+ * is raised beforehand, so that radiation lost to the cap goes to minutes below their limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,10 +17,17 @@
         /// <summary>
         /// Verteilt den Stundenwert der Globalstrahlung auf die minütlichen Simulationsdaten.
         /// </summary>
+        /// <remarks>
+        /// Jede Minute wird auf die extraterrestrische Strahlung begrenzt. Ohne p_StundenwertErhalten
+        /// geht der abgeschnittene Anteil verloren, und das Minutenmittel kann unter dem Stundenwert
+        /// liegen. Mit p_StundenwertErhalten = true wird dieser Anteil auf die Minuten verteilt, die
+        /// ihre Grenze noch nicht erreicht haben, im Verhältnis ihrer Minutenwerte. Reicht deren
+        /// Spielraum nicht aus, bleibt das Mittel auch dann unter dem Stundenwert.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StuendlicheMinuten_Data getStuendlicheMinuten(double[] p_kmins, double p_G_G_hor_global, double p_Breitengrad, double p_Laengengrad, double p_Zeitzone,
                                                   double p_HoeheUeberNormalNull, Truebungszone p_Truebungszone, FourierKoeffizienten p_TruebungFourier,
-                                                  int p_Tag, double p_Stunde)
+                                                  int p_Tag, double p_Stunde, bool p_StundenwertErhalten = false)
         {   
             StuendlicheMinuten_Data stundenset = new StuendlicheMinuten_Data();
             double Summe_Strahlung = 0;
@@ -64,17 +72,31 @@
 
             int minute;
 
+            double Skalierung = 0;
+            if (Summe_Strahlung > 0)
+            {
+                Skalierung = p_G_G_hor_global * 1000 / (Summe_Strahlung / Konstanten.MinutenProStunde);
+
+                if (p_StundenwertErhalten)
+                {
+                    Skalierung = SkalierungMitGrenze(stundenset, Clear_Sky_min,
+                                                     p_G_G_hor_global * 1000 * Konstanten.MinutenProStunde, Skalierung);
+                }
+            }
+
             for (minute = 0; minute < Konstanten.MinutenProStunde; minute++)
             {
                 if (Summe_Strahlung > 0 && stundenset.G_G_hor_minute[minute] > 0)
                 {
                     //auf den Stundenwert skalieren
-                    stundenset.G_G_hor_minute[minute] = p_G_G_hor_global * 1000 / (Summe_Strahlung / Konstanten.MinutenProStunde) * stundenset.G_G_hor_minute[minute];
+                    stundenset.G_G_hor_minute[minute] = Skalierung * stundenset.G_G_hor_minute[minute];
 
                     //nicht über der extraterrestrischen Strahlung
                     if (stundenset.G_G_hor_minute[minute] > Clear_Sky_min[minute])
                     {
-                        // After capping, the minute mean can fall below the hourly value.
+                        // After capping, the minute mean can fall below the hourly value. With
+                        // p_StundenwertErhalten this only remains when every minute that receives
+                        // radiation is at its limit.
                         stundenset.G_G_hor_minute[minute] = Clear_Sky_min[minute];
                     }
 
@@ -86,6 +108,49 @@
             }
 
             return stundenset;
+        }
+
+        /// <summary>
+        /// Erhöht die Skalierung so, dass die begrenzten Minutenwerte zusammen die Stundensumme ergeben.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SkalierungMitGrenze(StuendlicheMinuten_Data p_Stundenset, double[] p_Grenzwerte,
+                                                  double p_Stundensumme, double p_Skalierung)
+        {
+            double Skalierung = p_Skalierung;
+            int Anzahl_Begrenzt = 0;
+
+            while (true)
+            {
+                double Rest_Strahlung = p_Stundensumme;
+                double Rest_Minutenwerte = 0;
+                int Begrenzt = 0;
+
+                for (int i = 0; i < Konstanten.MinutenProStunde; i++)
+                {
+                    if (Skalierung * p_Stundenset.G_G_hor_minute[i] > p_Grenzwerte[i])
+                    {
+                        // A capped minute contributes exactly its limit.
+                        Rest_Strahlung -= p_Grenzwerte[i];
+                        Begrenzt++;
+                    }
+                    else
+                    {
+                        Rest_Minutenwerte += p_Stundenset.G_G_hor_minute[i];
+                    }
+                }
+
+                // Done when no further minute reaches its limit, or when no minute is left that
+                // could take the remaining radiation.
+                if (Begrenzt <= Anzahl_Begrenzt || Rest_Minutenwerte <= 0)
+                {
+                    return Skalierung;
+                }
+
+                // The higher scale can push further minutes over their limit, so check again.
+                Anzahl_Begrenzt = Begrenzt;
+                Skalierung = Rest_Strahlung / Rest_Minutenwerte;
+            }
         }
 
         /// <summary>
